Edits made in the image download grid that change the device profile are lost without warning. When the window closes, the grid is folded into the profile but the profile file is never written and the change result is thrown away. Opening another profile also replaces the current one without asking. A failed File->Save also leaves the in-memory profile different from the file with no later reminder. Before closing, or before opening another profile, the tool should offer to save unsaved profile changes, or let the user cancel. It should also ask before dropping grid values that cannot be applied.

Today the form closing handler commits the grid with EndEdit and calls RebuildDeviceProfileAndRtSettings when a profile is loaded. Its comment says it outright: the rebuild results are ignored and the profile file is not written there. The rebuild probably applies grid edits to mDeviceProfile in memory and reports that through deviceProfileChanged. Closing then saves only the runtime settings and Encrypt.ini, so any profile change made in the grid disappears with the process. The user is never told.

HandleOpenDeviceProfile has the same gap from a different angle. Once the user picks a file, LoadDeviceProfile replaces mDeviceProfile straight away. Nothing looks at the grid first, so pending edits to the current profile are discarded silently.

There is a third, quieter case in the Save menu handler. It rebuilds and then calls SaveDeviceProfile. If that save fails, an error alarm is shown, and the runtime settings are written anyway. The in-memory profile now differs from the file. If the user then closes, the rebuild compares the grid with a profile that already contains the edits and reports nothing changed. A flag that is only computed at close time therefore cannot catch it. Save As has the same shape when the dialog is cancelled after a successful rebuild.

That last case decides the design. A one-off check at close is not enough. I need a small piece of state that remembers "the profile in memory has changes the file does not have". I'm adding a private bool mDeviceProfileDirty next to mDeviceProfileLoaded, with these rules:
- Every successful rebuild that reports deviceProfileChanged sets it.
- A successful SaveDeviceProfile in Save or Save As clears it.
- A successful LoadDeviceProfile clears it, because a freshly loaded profile matches its file.

A failed load leaves it alone, matching the existing rule that a failed load leaves the previous profile and mDeviceProfileLoaded as they were. I am extending that doc comment to mention the flag.

The prompt logic lives in one new helper, ConfirmSaveDeviceProfileChanges. Closing and opening need identical behaviour, so one place is right. It returns true when the caller may go on and false when it should stop:
- With no profile loaded, it returns true immediately, just as closing skipped the rebuild before.
- Otherwise it calls EndEdit and the rebuild, folds deviceProfileChanged into the flag, and returns true if nothing is dirty.
- If something is dirty, it shows a Yes/No/Cancel question naming mRtSettings.Profile. Cancel returns false. No returns true and leaves the flag set. Yes writes the profile to mRtSettings.Profile and, on success, clears the flag and logs the same "Device profile {0} saved." line the Save menu uses.

If Yes is chosen and the save fails, SaveDeviceProfile has already shown its error alarm. The helper returns false, so the window stays open and the user can try Save As instead of losing the work.

An invalid grid is another edge. If the rebuild itself returns false, the grid holds something that cannot go into the profile, so saving is impossible. The only real choices are to continue without those values or to stay. The helper asks a Yes/No warning question and continues only on Yes.

This does change closing slightly: before, a failed rebuild was ignored and the window always closed. But quietly throwing away what the user typed is exactly what this change is about. The rebuild probably raises its own alarm describing the bad value, so the user should see why the question appears.

In the closing handler, the helper replaces the old inline rebuild. When it returns false, the handler sets e.Cancel and returns before touching Encrypt.ini or the settings file. The form stays open, so writing them now would be premature; they will be written on the real close. When it returns true, the rebuild has already run inside the helper. The comment that settings are saved last, so they include what the rebuild changed, therefore stays accurate.

The two locals the handler declared only for the rebuild's out parameters are no longer needed there. They now live in the helper.

In HandleOpenDeviceProfile, the call goes after the file dialog returns OK and before LoadDeviceProfile. Asking before the dialog would annoy a user who then cancels the dialog. Asking afterwards means the question only appears when the current profile is really about to be replaced, and Cancel simply leaves everything as it is.

One side effect is worth noting. The rebuild now also folds grid values into mRtSettings before a new profile is loaded, which the open path did not do before. That is the same rebuild closing and Save already perform. If the new file differs from the old path, the following PostUpdate(reload) probably resets the per-image settings anyway. If it is the same file, the user's grid paths survive the reload instead of reverting, which is an improvement.

I considered two alternatives. One was to save the profile automatically on close, just as the runtime settings are. A device profile is a user-chosen file, maybe shared, and writing it unasked is a bigger surprise than losing an edit. The other was to compare the whole profile against the file on disk at close time. That would mean re-reading and comparing JSON, and the rebuild already reports the change, so a flag is simpler and cheaper.

In the Save handler, the flag is set from deviceProfileChanged right after a successful rebuild and cleared inside the existing success branch, before the log line. Save As does the same: it marks dirty after its rebuild guard and clears the flag where it already switches mRtSettings.Profile to the new path. A cancelled Save As dialog or a failed write therefore leaves the flag set, and the next close or open still asks.

Two examples show the difference. First, a user loads a profile, changes a value in the grid that the rebuild carries into the profile, and closes. Today deviceProfileChanged comes back true, is discarded, and the profile file keeps the old value. With the change, the flag is set and the question appears. Yes writes the file and the window closes. Cancel keeps the window open with the edit intact.

Second, a user presses File->Save on a profile file that cannot be written. Today the alarm appears, and at close the rebuild reports no change, so nothing more is said. With the change, the flag stays true after the failed save, so closing still asks. Answering Yes hits the same write error, and the window stays open instead of exiting.

A test should pin down several things:
- Closing with no profile loaded never prompts.
- After a successful load the flag is false.
- A rebuild reporting a change makes the next close or open ask.
- A successful Save or Save As clears the flag, while a failed save or a cancelled Save As dialog keeps it.
- Answering Cancel on close sets e.Cancel and leaves Setting.json and Encrypt.ini unwritten.

The harness constructs the form directly, so the message box would probably need to be driven or bypassed there. That still has to be checked.

@@ -92,6 +92,11 @@
         private RtSettings mRtSettings;
         private PrivevioDeviceProfile mDeviceProfile;
         private bool mDeviceProfileLoaded;
+        /// <summary>
+        /// Set when the device profile in memory holds changes that are not yet written to the
+        /// profile file; cleared after a successful load or save of the profile.
+        /// </summary>
+        private bool mDeviceProfileDirty;
         /// <summary>
         /// Compared with the ExpertMode setting: any nonzero ExpertMode shows the advanced menu,
         /// but only this exact value also shows the Read button.
@@ -458,8 +463,13 @@
             this.dataGridView1.EndEdit();
             if (this.RebuildDeviceProfileAndRtSettings(out deviceProfileChanged, out rtSettingsChanged))
             {
+                if (deviceProfileChanged)
+                {
+                    mDeviceProfileDirty = true;
+                }
                 if (this.SaveDeviceProfile(mRtSettings.Profile))
                 {
+                    mDeviceProfileDirty = false;
                     this.Download_UpdateLog(string.Format("Device profile {0} saved.\n", mRtSettings.Profile));
                 }
                 // Runtime settings are written even when the profile save failed, as long as the
@@ -482,6 +492,12 @@
             if (!this.RebuildDeviceProfileAndRtSettings(out deviceProfileChanged, out rtSettingsChanged))
             {
                 return;
+            }
+
+            // A cancelled dialog or failed write keeps the changes marked as unsaved.
+            if (deviceProfileChanged)
+            {
+                mDeviceProfileDirty = true;
             }
 
             // Pre-fills the dialog with the folder and name of the current profile; GetFullPath
@@ -500,6 +516,7 @@
                 if (this.SaveDeviceProfile(path))
                 {
                     mRtSettings.Profile = path;
+                    mDeviceProfileDirty = false;
                     this.SaveRtSettings();
                     this.Download_UpdateLog(string.Format("Device profile {0} saved.\n", path));
                 }
@@ -593,15 +610,13 @@
 
         private void ImageTool_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool deviceProfileChanged;
-            bool rtSettingsChanged;
-
-            // Grid edits are folded into the settings only when a profile is loaded; the rebuild
-            // results are ignored and the profile file itself is not written here.
-            if (mDeviceProfileLoaded)
-            {
-                this.dataGridView1.EndEdit();
-                this.RebuildDeviceProfileAndRtSettings(out deviceProfileChanged, out rtSettingsChanged);
+            // Grid edits are folded into the settings only when a profile is loaded. Unsaved
+            // profile changes are offered for saving; cancelling, or a failed save, keeps the
+            // window open and leaves Encrypt.ini and the settings file unwritten for now.
+            if (!this.ConfirmSaveDeviceProfileChanges())
+            {
+                e.Cancel = true;
+                return;
             }
             // A hidden tab has no parent (see ShowTabPage), so Encrypt.ini is written only when
             // the encryption tab is shown.
@@ -681,7 +696,7 @@
 
         /// <summary>
         /// Returns true only when the file deserializes to a non-null profile. On any failure the
-        /// previous profile and mDeviceProfileLoaded stay as they were.
+        /// previous profile, mDeviceProfileLoaded and mDeviceProfileDirty stay as they were.
         /// </summary>
         private bool LoadDeviceProfile(string path)
         {
@@ -695,6 +710,7 @@
                 {
                     mDeviceProfile = new PrivevioDeviceProfile(obj);
                     mDeviceProfileLoaded = true;
+                    mDeviceProfileDirty = false;
                     result = true;
                     this.Download_UpdateLog(string.Format("Device profile {0} loaded.\n", path));
                 }
@@ -735,6 +751,61 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Folds the grid into the loaded profile and, when the profile holds changes not yet in
+        /// its file, asks whether to save them. Returns false when the user cancels, when the save
+        /// fails, or when the user declines to discard grid values that cannot be applied.
+        /// </summary>
+        private bool ConfirmSaveDeviceProfileChanges()
+        {
+            bool deviceProfileChanged;
+            bool rtSettingsChanged;
+
+            if (!mDeviceProfileLoaded)
+            {
+                return true;
+            }
+
+            this.dataGridView1.EndEdit();
+            if (!this.RebuildDeviceProfileAndRtSettings(out deviceProfileChanged, out rtSettingsChanged))
+            {
+                return MessageBox.Show(this,
+                    "The image download settings contain values that cannot be applied.\nContinue and discard them?",
+                    this.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            if (deviceProfileChanged)
+            {
+                mDeviceProfileDirty = true;
+            }
+
+            if (!mDeviceProfileDirty)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("Device profile {0} has unsaved changes.\nSave them before continuing?", mRtSettings.Profile),
+                this.AssemblyTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // SaveDeviceProfile shows its own error alarm; stopping here keeps the changes.
+                if (!this.SaveDeviceProfile(mRtSettings.Profile))
+                {
+                    return false;
+                }
+                mDeviceProfileDirty = false;
+                this.Download_UpdateLog(string.Format("Device profile {0} saved.\n", mRtSettings.Profile));
+            }
+
+            return true;
         }
 
         private void HandleOpenDeviceProfile()
@@ -757,6 +828,12 @@
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 string path = ofd.FileName;
+                // Unsaved changes to the current profile are offered for saving before it is
+                // replaced; cancelling keeps the current profile as it is.
+                if (!this.ConfirmSaveDeviceProfileChanges())
+                {
+                    return;
+                }
                 // The remembered path is updated only after the chosen file loads.
                 if (this.LoadDeviceProfile(path))
                 {
